The temperature value takes its display and edit formats from an enumerated selection, but only five codes are understood. When the selection holds any other code, both formats silently keep whatever they had before, so the number of decimals shown depends on the previous selection and not the current one.

Give such codes a defined outcome: display and edit formats should both use four decimals, the finest precision already offered, and an error should be logged that names the source object's Tag and the code. Results for the five known codes must not change.

The format part of this dependency switches on pTemperatureUnit.Value and knows the codes 33132 to 33136, which give zero to four decimals. Each case writes the same string to DisplayFormat and to EditFormat. There is no default branch, so any other code falls straight through, and the two CheckAttribute calls that follow still announce both groups although neither has been touched.

The cause of the trouble is that the result then rests on history. Suppose the selection is 33133, so both formats are "6.1f", and then becomes 33137. Under the present lines nothing is assigned and the value stays at "6.1f"; had the earlier code been 33136, the same 33137 would leave "6.4f". The same input yields two presentations, and nothing tells anyone that the code was not understood. A reading of 25.1234 would appear with one decimal in the first sequence and with four in the second.

With the new lines, 33137 gives "6.4f" for both attributes whatever came before. A known code such as 33135 gives "6.3f" for both, exactly as it does today. The five existing strings stay as they are, and so does the order in which the attribute groups are reported.

I have to pick the fallback deliberately. A middle setting such as two decimals looks neutral, but it can hide digits that the user asked for, and for an edit format that matters more than a slightly long display. Four decimals is the finest setting the switch already offers, so an unknown code never rounds harder than a known one would. It also introduces no format string that the value does not already use. The cost is that a reading may show more digits than wanted, which is the more harmless mistake, and the logged error explains why.

I considered simply adding a default branch with two more assignments. That works, but it repeats a pair that is already written out five times, and the fallback would have to match the 33136 case by coincidence. Choosing one format string in the switch and assigning it to both attributes afterwards keeps display and edit in step by construction. It also lets the compiler insist that every branch picks something, because the local has no initial value. A small constant, shared by the 33136 case and the default branch, ties the fallback to the finest known format. I keep the switch and do not compute the decimals from the code, since arithmetic on the code would need its own range check and would depend on the numeric type behind Value.

The error should carry both the Tag of the source object and the code itself. The Tag alone says where to look, but the code is what someone needs in order to decide whether a new case belongs in the switch. One consequence to accept is that a code which is unknown only for a while, for instance before the device has been read, probably logs an error on each calculation until a known code arrives. The formats correct themselves at that point, because every calculation now assigns them.

The dependency is attached to a parameter through a DependencyAttribute that names this type together with a string array, so I leave the class name, its construction and the argument positions alone. Any format the parameter starts with is now replaced when the code is unknown, where today it would survive; that is the intended difference. The header comment and the comment above the switch both need to describe the fallback, since the latter currently states that an unmatched code changes neither format.

A test should pin the five known codes to their present strings for both attributes. It should then run an unknown code such as 33137 after 33132 and again after 33135, expecting "6.4f" for DisplayFormat and EditFormat each time. A final step back to 33133 should give "6.1f", which shows that the fallback does not stick.

@@ -1,9 +1,10 @@
 /*
  * Adjusts a floating-point temperature value from three enumerated arguments. The unit label comes
  * from the selected item of the argument at index 2, visibility and printability from the argument
- * at index 1, and the display and edit formats from the argument at index 0. Each region checks
- * its argument with calcInfo, updates the value's attributes, and then names the changed attribute
- * groups to calcInfo.CheckAttribute. The three results do not depend on one another.
+ * at index 1, and the display and edit formats from the argument at index 0, where an unknown code
+ * falls back to the finest known format. Each region checks its argument with calcInfo, updates
+ * the value's attributes, and then names the changed attribute groups to calcInfo.CheckAttribute.
+ * The three results do not depend on one another.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -20,6 +21,10 @@
 {
     public class HD_ValueTemperature_6_GlobalDep : AttributeDependency
     {
+        // Finest format offered by the known codes. It also serves unknown codes, so that these
+        // never round the temperature harder than a known code would.
+        private const string FinestFormat = "6.4f";
+
         // Calculation for 'Validity' of '@HD_ValueTemperature_6'
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -78,35 +83,39 @@
 
             calcInfo.CheckArgument(pTemperatureUnit);
             // Codes 33132 to 33136 choose zero to four decimals for both DisplayFormat and
-            // EditFormat, so 33135 gives "6.3f". An unmatched code changes neither format,
-            // although both groups are still passed to calcInfo afterward.
+            // EditFormat, so 33135 gives "6.3f". Any other code is logged as an error and gets
+            // the finest format, so the result never depends on the code selected before.
+            string format;
             switch (pTemperatureUnit.Value)
             {
                 case 33132:
-                    _dataObject.DisplayFormat = "6.0f";
-                    _dataObject.EditFormat = "6.0f";
+                    format = "6.0f";
                     break;
 
                 case 33133:
-                    _dataObject.DisplayFormat = "6.1f";
-                    _dataObject.EditFormat = "6.1f";
+                    format = "6.1f";
                     break;
 
                 case 33134:
-                    _dataObject.DisplayFormat = "6.2f";
-                    _dataObject.EditFormat = "6.2f";
+                    format = "6.2f";
                     break;
 
                 case 33135:
-                    _dataObject.DisplayFormat = "6.3f";
-                    _dataObject.EditFormat = "6.3f";
+                    format = "6.3f";
                     break;
 
                 case 33136:
-                    _dataObject.DisplayFormat = "6.4f";
-                    _dataObject.EditFormat = "6.4f";
+                    format = FinestFormat;
+                    break;
+
+                default:
+                    Log.Error(this, "Unknown decimal places code " + pTemperatureUnit.Value + "! DataObject: " + pTemperatureUnit.Tag);
+                    format = FinestFormat;
                     break;
             }
+
+            _dataObject.DisplayFormat = format;
+            _dataObject.EditFormat = format;
 
             calcInfo.CheckAttribute(_dataObject, "DisplayFormat");
             calcInfo.CheckAttribute(_dataObject, "EditFormat");
